The core tests prove less than they seem to. The settings round-trip test checks the barcode separator after reloading, but never changes it first, so it would pass even if that value were never read from the config file. Nothing shows that a reload works after the in-memory settings are reset, or that a new config folder starts clean instead of picking up an older folder's settings. A failed assertion also leaves database inserts switched on for later tests. SQL quoting is checked on a single apostrophe only. The tests should cover these cases and keep their existing checks.

The round-trip test saves five settings through `ClsParameterControl.Savevalues()`. Before reading them back, it overwrites only three of them: `defaultSystemNo` with "9800", `defaultSocketPort` with 1 and `isInsertDB` with false. `defaultBarcodeSeparate` still holds "Tab" in memory when `Freshvalues()` runs. So `Assert.Equal("Tab", ClsGlobal.defaultBarcodeSeparate)` passes whether or not the separator was written to and read from the file. With today's lines, a broken save of that field still gives "Tab". Once the field is cleared to `string.Empty` before the reload, the same broken save gives "" and the assertion fails, which is the point of it. I leave `connectionsoftPass` as it is. Its handling is deliberately different, since the test already checks that it does not reach `ClsGlobal`, and I don't want to pin down how it is stored.

The same test ends by setting `isInsertDB` back to false and calling `FreshGlobalValues()`. That cleanup only runs if every assertion passes. `NewConfigPath()` resets the statics of `ClsParameterControl` by invoking its type initializer, but `ClsGlobal.isInsertDB` is only refreshed by `FreshGlobalValues()`. After an early failure it would probably stay true for the next test class that touches the database. Since parallelisation is disabled and the tests share these statics, I put the reload and the assertions in a try block and the cleanup in a finally. No check is dropped; they only move inside the try.

The round-trip test still can't tell a real read from values that merely survive in memory. The strongest way to rule that out uses what the helper already does: invoke the type initializer of `ClsParameterControl` again after saving. That throws away every in-memory setting but leaves `ClsGlobal.xmlConfigPath` pointing at the same folder. After `Freshvalues()` and `FreshGlobalValues()`, "WIFI", 3000 and "Tab" can only have come from the file. I prefer this to setting each field to a dummy value by hand, because the initializer resets all fields and no future field can be forgotten.

The first-run test checks that `ConfigFile` exists. It does not check that the file sits in the fresh folder, which is the whole promise of `NewConfigPath()` as its summary describes it. Today a stray config in some shared place would satisfy `File.Exists`. I keep the returned path and add `Assert.StartsWith(path, ClsParameterControl.ConfigFile)`. `ConfigFile` is probably derived from `ClsGlobal.xmlConfigPath` when it is read. Every other test class relies on the helper for isolation, so that is worth pinning.

Isolation also needs a test of its own. I save "WIFI" in one folder and remember that `ConfigFile`. Then I call `NewConfigPath()` again and repeat the first-run setup: `ClsGlobal.defaultSystemNo` is "X7" and the parameter is empty. The reload has to yield "X7", the config path has to differ from the old one, and the old file has to still exist. If the second folder somehow reused the first one's file, the result would be "WIFI" and the test would say so. Checking that the old file is still there guards against a first run that cleans up by deleting the wrong folder's file.

For `ClsCommon.GetSqlString`, the existing Fact covers one apostrophe and null. I leave it untouched and add a Theory next to it. An empty string should give two quotes, just as null does. Plain text "abc" should come back as 'abc'. "it's Bob's" should have both apostrophes doubled, giving 'it''s Bob''s'. An input made only of two quotes should give six characters: each quote doubled to four, plus the wrapping pair. That last case catches an implementation that replaces only the first quote, or that collapses quotes that are already doubled.

Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `File`, `Path` and `string` are already in use. No new import is needed. Every new test that touches the settings begins with `NewConfigPath()`, the same as the existing ones, so none of them relies on the order the tests run in. The helper's signature and its return value stay unchanged, so the other test classes that call it, some of them using the returned folder, behave as before.

One edge case is the order inside the isolation test. The second `NewConfigPath()` resets `ClsParameterControl.defaultSystemNo` to its initial default. That default is probably not empty, since the first-run test clears it on purpose, so I clear it explicitly in the isolation test as well. Otherwise the resource value "X7" might not be taken.

The outcome is that a change which stops saving the separator, keeps stale state across folders, writes the config outside the test folder, or mishandles repeated quotes fails a specific test. A failing round-trip test can no longer leave database inserts enabled for the tests that follow.

@@ -31,7 +31,7 @@
         [Fact]
         public void FirstRunCreatesConfigWithResourceSystemNo()
         {
-            NewConfigPath();
+            string path = NewConfigPath();
             ClsGlobal.defaultSystemNo = "X7";
             ClsParameterControl.defaultSystemNo = string.Empty;
 
@@ -39,6 +39,7 @@
             ClsParameterControl.FreshGlobalValues();
 
             Assert.True(File.Exists(ClsParameterControl.ConfigFile));
+            Assert.StartsWith(path, ClsParameterControl.ConfigFile);
             Assert.Equal("X7", ClsGlobal.defaultSystemNo);
         }
 
@@ -56,17 +57,61 @@
             ClsParameterControl.defaultSystemNo = "9800";
             ClsParameterControl.defaultSocketPort = 1;
             ClsParameterControl.isInsertDB = false;
+            ClsParameterControl.defaultBarcodeSeparate = string.Empty;
+            try
+            {
+                ClsParameterControl.Freshvalues();
+                ClsParameterControl.FreshGlobalValues();
+
+                Assert.Equal("WIFI", ClsGlobal.defaultSystemNo);
+                Assert.Equal(3000, ClsGlobal.defaultSocketPort);
+                Assert.True(ClsGlobal.isInsertDB);
+                Assert.Equal("Tab", ClsGlobal.defaultBarcodeSeparate);
+                Assert.Equal("secret", ClsParameterControl.connectionsoftPass);
+                Assert.Equal(string.Empty, ClsGlobal.connectionsoftPass);
+            }
+            finally
+            {
+                ClsParameterControl.isInsertDB = false;
+                ClsParameterControl.FreshGlobalValues();
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadFromTheFileAfterReset()
+        {
+            NewConfigPath();
+            ClsParameterControl.defaultSystemNo = "WIFI";
+            ClsParameterControl.defaultSocketPort = 3000;
+            ClsParameterControl.defaultBarcodeSeparate = "Tab";
+            ClsParameterControl.Savevalues();
+
+            typeof(ClsParameterControl).TypeInitializer.Invoke(null, null);
             ClsParameterControl.Freshvalues();
             ClsParameterControl.FreshGlobalValues();
 
             Assert.Equal("WIFI", ClsGlobal.defaultSystemNo);
             Assert.Equal(3000, ClsGlobal.defaultSocketPort);
-            Assert.True(ClsGlobal.isInsertDB);
             Assert.Equal("Tab", ClsGlobal.defaultBarcodeSeparate);
-            Assert.Equal("secret", ClsParameterControl.connectionsoftPass);
-            Assert.Equal(string.Empty, ClsGlobal.connectionsoftPass);
-            ClsParameterControl.isInsertDB = false;
+        }
+
+        [Fact]
+        public void NewConfigFolderDoesNotSeeOlderSettings()
+        {
+            NewConfigPath();
+            ClsParameterControl.defaultSystemNo = "WIFI";
+            ClsParameterControl.Savevalues();
+            string oldConfig = ClsParameterControl.ConfigFile;
+
+            NewConfigPath();
+            ClsGlobal.defaultSystemNo = "X7";
+            ClsParameterControl.defaultSystemNo = string.Empty;
+            ClsParameterControl.Freshvalues();
             ClsParameterControl.FreshGlobalValues();
+
+            Assert.NotEqual(oldConfig, ClsParameterControl.ConfigFile);
+            Assert.True(File.Exists(oldConfig));
+            Assert.Equal("X7", ClsGlobal.defaultSystemNo);
         }
 
         [Fact]
@@ -75,5 +120,15 @@
             Assert.Equal("'O''Brien'", ClsCommon.GetSqlString("O'Brien"));
             Assert.Equal("''", ClsCommon.GetSqlString(null));
         }
+
+        [Theory]
+        [InlineData("", "''")]
+        [InlineData("abc", "'abc'")]
+        [InlineData("it's Bob's", "'it''s Bob''s'")]
+        [InlineData("''", "''''''")]
+        public void GetSqlStringDoublesEveryQuote(string value, string expected)
+        {
+            Assert.Equal(expected, ClsCommon.GetSqlString(value));
+        }
     }
 }
